The STOP and HELP tests each send one fixed spelling ("Stop" and "help"). Phones and carriers send these words in any case, sometimes with stray spaces. The tests should also cover upper-case and space-padded forms, so that a regression in how these words are matched is caught.

StopEndsTheCellsConsent seeds an account cell and posts the literal "Stop". It then checks four things: one unsubscribe notice comes back, is_account drops to 0 with stopped_account set, and a dispatch is logged with stop = 1. HelpTextsTheHelpMessage does the same with the literal "help" and checks the help text and both logged dispatches. Each test proves one spelling only. A matcher that compares exactly against "stop" after lower-casing but never trims would pass today, and so would one that recognises only "Stop". The client keyword test already shows the service is expected to forgive case and padding (" join " hits "Join"). The opt-out words matter more than any client keyword, yet nothing holds them to that standard.

I want the same assertions to run over several spellings. xUnit's Theory with InlineData does exactly that without copying the bodies. Each data row is a separate run. Because every run calls Service.NewMerchant and Service.NewCell, the rows cannot see each other's cells or dispatches. That matters here, because Assert.Single(Service.Texts(cell)) and the Count checks would break if the rows shared a cell. Writing separate Fact methods per spelling would repeat the seeding and all four checks for no gain.

For STOP I take "Stop" (the current case), "STOP" and " stop ". For HELP I take "help" (the current case), "HELP" and " Help ". The existing checks never compare the stored inbound message text for these words; they filter only on inbound, stop and help. So the trimmed or untrimmed form the service keeps does not affect the result. The help reply check matches the outgoing message with LIKE 'Test Merchant: for help call%', and that holds no matter which spelling came in. The comment above the STOP post speaks of a capitalised "Stop", so it has to describe the variants instead.

Today " stop " is never sent, so nothing says it ends consent. With the change, the " stop " row expects is_account = 0 and exactly one unsubscribe text, the same as "Stop". Likewise "HELP" is expected to yield the single "Test Merchant: for help call (555) 000-1111." reply.

@@ -81,15 +81,18 @@
             Assert.Equal(1L, Count(m, cell, "inbound = 1 AND keyword = 1 AND subscribe = 1 AND message = 'Yes please'"));
         }
 
-        [Fact]
-        public void StopEndsTheCellsConsent()
+        [Theory]
+        [InlineData("Stop")]
+        [InlineData("STOP")]
+        [InlineData(" stop ")]
+        public void StopEndsTheCellsConsent(string text)
         {
             Merchant m = Service.NewMerchant();
             string cell = Service.NewCell();
             AddCell(m, cell, ", is_account, accepted_account", ", 1, NOW()");
-            // A capitalised "Stop" is expected to end the account consent. It should send the
-            // unsubscribe notice and log the inbound text as a stop.
-            Assert.Equal(200, Receive(m, cell, "Stop").Status);
+            // "Stop" in any case and with surrounding spaces is expected to end the account
+            // consent. It should send the unsubscribe notice and log the inbound text as a stop.
+            Assert.Equal(200, Receive(m, cell, text).Status);
             Assert.Contains("Test Merchant: you are unsubscribed", Assert.Single(Service.Texts(cell)));
             Assert.Equal(1L, Convert.ToInt64(CellValue(m, cell, "is_account = 0 AND stopped_account IS NOT NULL")));
             Assert.Equal(1L, Count(m, cell, "inbound = 1 AND stop = 1"));
@@ -109,13 +112,17 @@
             Assert.Equal(1L, Count(m, cell, "inbound = 1 AND subscribe = 1"));
         }
 
-        [Fact]
-        public void HelpTextsTheHelpMessage()
+        [Theory]
+        [InlineData("help")]
+        [InlineData("HELP")]
+        [InlineData(" Help ")]
+        public void HelpTextsTheHelpMessage(string text)
         {
             Merchant m = Service.NewMerchant();
             string cell = Service.NewCell();
             AddCell(m, cell, ", is_account, accepted_account", ", 1, NOW()");
-            Assert.Equal(200, Receive(m, cell, "help").Status);
+            // Help is expected to be recognised in any case and with surrounding spaces.
+            Assert.Equal(200, Receive(m, cell, text).Status);
             Assert.Contains("Test Merchant: for help call (555) 000-1111.", Assert.Single(Service.Texts(cell)));
             Assert.Equal(1L, Count(m, cell, "inbound = 1 AND help = 1"));
             // Besides the help text itself, the reply is expected to be logged as an outbound
